Passing is not supported when applying a move. An empty move (no square set) does not hand the turn over cleanly: it runs the flip walk from an off-board start and can flip real stones. A pass should keep every stone where it is and give the turn to the other side.

`ApplyMove` assumes `move` has exactly one bit set. It feeds `move` to `BitOperations.TrailingZeroCount` and derives `x0 = moveBit % 8` and `y0 = moveBit / 8`. For `move == 0` that count is 64, so the walk starts at x0 = 0, y0 = 8, one row past the board.

Directions with dirY = +1 or 0 break at once. The ones stepping down a row straight or to the right do not. Take black to move with a white stone on bit 56 and a black stone on bit 48. Stepping (0, -1) from (0, 8) reaches bit 56, which is an opponent stone, so it is added to `line`. The next step reaches bit 48, an own stone, so bit 56 is flipped. The board comes back with that white stone turned black and the turn handed over. A pass silently corrupts the position. The header comment even says passes are not handled, so callers have nothing to lean on. Today every caller builds the move as `1UL << ...` or picks it from a legal list, so none of them depend on the zero case.

I want an explicit way to pass, and I want `ApplyMove` to treat 0 as a pass. Both use the same code, so the two can never disagree. I could instead reject 0 with an exception. But a search that reaches a position with no legal moves needs to pass and keep going. Handing the turn over is the useful result. Rejecting would force each caller to rebuild the board with the turn flipped by hand.

The pass builds a new `Board` with `b.Black` and `b.White` unchanged and `blackToMove: !b.BlackToMove`. In the example above, the result keeps bit 56 white, bit 48 black, and makes it white's turn. Moves with one bit set never reach the new branch, so their results are unchanged. Moves with several bits remain the caller's problem, as before. The header comment needs updating, because passes are now handled.

A test should pin down three things. Applying 0 returns identical stone masks with the side to move flipped. Two passes in a row restore the original side. An ordinary move still gives the same board as before.

@@ -9,10 +9,14 @@
     public static class MoveApplier
     {
         /// <summary>
-        /// Legality and passes are not handled here; the stone is placed even when nothing flips.
+        /// Legality is not handled here; the stone is placed even when nothing flips.
+        /// A move of 0 is treated as a pass: no stone changes and the turn goes to the other side.
         /// </summary>
         public static Board ApplyMove(Board b, ulong move)
         {
+            if (move == 0UL)
+                return Pass(b);
+
             ulong me = b.BlackToMove ? b.Black : b.White;
             ulong opp = b.BlackToMove ? b.White : b.Black;
 
@@ -40,6 +44,18 @@
                     blackToMove: false
                     );
             }
+        }
+
+        /// <summary>
+        /// Hands the turn to the other side without placing or flipping any stone.
+        /// </summary>
+        public static Board Pass(Board b)
+        {
+            return new Board(
+                black: b.Black,
+                white: b.White,
+                blackToMove: !b.BlackToMove
+                );
         }
 
         private static readonly int[] Directions = {
